GetBuildParamByBID accepts a building level from the map data, but nothing uses it. Every building comes out at level 1: the castles and the level 2 and level 3 towers hard-code it, and the card-driven level 1 tower never sets a level at all. Map designers therefore cannot place stronger versions of a building.

Buildings should report the level they were placed at. Designers should also be able to set, per level, how much HP, attack and defence a building gains, and optionally a maximum level. The default bonuses are zero, so today's balance stays unchanged until someone tunes them.

GetBuildParamByBID takes an `int level` argument between `scale` and `RoleTypeStr`, and no branch of the method reads it. The building cases for Enemy_Tower_Level2, Enemy_Tower_Level3, Player_castle1, Enemy_castle1 and Enemy_BossCastle1 all write `Param.level = 1;`. The card-driven Enemy_Tower_Level1 case fills stats from the tower card and never touches `Param.level`, so it keeps whatever a fresh `RoleData` holds. Whatever level the map supplies is thrown away. The map loader calls this method and passes a value from its block data into that slot, so the data is probably already there and simply unused.

The wanted outcome has two parts. First, the returned `RoleData` should carry the level the building was placed at. Second, designers need an optional way to make higher levels stronger. I don't want to invent balance numbers, so the strength part has to be something they configure. Its default must keep every building's stats exactly as they are now.

I considered a multiplicative growth, such as a percentage of HP per level, but dropped it. `Param.Atk = 20f` and `Param.Def = 0f` show those fields take float literals. `Param.HP = 1200` and `Param.HP = rolecard.HP` don't tell me whether HP is an int or a float. Writing `Param.HP *= someFloat` would fail to compile against an int field. Additive bonuses avoid that problem. An `int` HP bonus multiplied by the number of extra levels can be added with `+=` to an int, float or double field, and float bonuses added to `Atk` and `Def` are safe because those fields already accept float values. So the options are `BuildHPPerLevel` (int) and `BuildAtkPerLevel` and `BuildDefPerLevel` (float), all defaulting to zero. They are public fields, like the prefab lists on the manager, so a setup script or the inspector can tune them.

A building should gain the bonus once for every level above 1. At level 1 it has exactly its written stats, at level 2 it has one bonus, and so on. Levels of 0 or below get clamped to 1. Map data that carries 0 or garbage then gives a normal level-1 building instead of negative bonuses. I also add `BuildMaxLevel`, where 0 or less means no cap. An oversized level in the map data then can't produce absurd HP once a designer has set a ceiling.

The logic lives in one private helper, `ApplyBuildLevel(ref RoleData param, int level)`. It clamps the level, writes `param.level`, and adds the bonuses when there are extra levels. I pass `Param` by ref because it is a local variable. That works whether `RoleData` turns out to be a struct or a class, so I don't have to care which.

Where to call the helper matters. Each hard-coded case sets HP, Atk and Def before it reaches `Param.level = 1;`. Replacing that one line in each case with `ApplyBuildLevel(ref Param, level);` therefore keeps the order correct, because the bonus lands on top of the base values already written. The Enemy_Tower_Level1 case gets the call right after `Param.BTypeStr = type;`. By then the card loop has filled HP, Atk and Def from the tower card, so the bonus adds to the card's values.

I don't apply the level once after the switch, even though that would be shorter. The method's existing comment says map block types without a case get only `isBuild` and `Por`. A single call after the switch would give those unknown blocks a level and, with a bonus configured, an HP of just the bonus. Calling inside each handled case keeps that promise true. The per-case calls sit exactly where the old level assignments were, so they also read naturally.

The role branch of the method stays as it is. It spawns a single unit through `CardToRole` and `roleHandler.CreatRole`, and it returns data with only `Por` set. Applying levels there would mean touching `role.RParam` on a value that `CardToRole` may have pulled from its per-side cache. I would rather not risk changing cached roles as a side effect. The level feature covers buildings only, and the doc comment on GetBuildParamByBID will say so.

Here is a worked example with the defaults. Placing Player_castle1 with level 3 currently returns HP 2000, Atk 20, Def 0 and level 1. After the change it returns HP 2000, Atk 20, Def 0 and level 3. Only the reported level differs. The map loader receives exactly this, so any code downstream that reads `level` from the `RoleData` now sees the real value. With `BuildHPPerLevel = 500` and `BuildAtkPerLevel = 5`, the same call gives HP 3000, Atk 30, Def 0 and level 3. Two extra levels add 2 × 500 HP and 2 × 5 attack.

A second example shows the clamping and the cap. With `level = 0`, Enemy_castle1 keeps HP 4000, and its reported level is 1, the same as today. With `BuildMaxLevel = 5` and `level = 8`, the level becomes 5 and the building gets four bonuses. An Enemy_Tower_Level1 placed at level 2 with an HP bonus of 100 gets its card HP plus 100, and it now reports level 2 instead of leaving the field unset.

A few other things stay put. The Enemy_castle1 case still sets `shootGap` and `shootTime` and still reads three prefab names from `arg`, and the helper only adds to HP, Atk and Def. Sizes, scales, ranges and attack speeds are untouched. The comment that level 2 and level 3 towers share the same fixed values and set no prefab entity stays true, because their base values are still identical and the level bonus is the same for both. The comment about unhandled block types also stays true, as argued above.

The caller-visible change is that `RoleData.level` now reflects the `level` argument, clamped to at least 1 and at most the cap when one is set. It is no longer the constant 1, and for the level 1 tower it is no longer unset. I should check whether anything downstream relies on buildings always reporting 1. If the map loader's value turns out to be something other than a level, it would show up there. Stats cannot change until someone sets a bonus.

A test should pin several things down. At level 1 with every bonus zero, each handled building returns exactly its current HP, Atk and Def. At level 3 with an HP bonus of 500, Player_castle1 reports HP 3000 and level 3. Level 0 and negative levels report level 1 without bonuses. With `BuildMaxLevel = 5`, level 8 reports 5 and gets four bonuses, and with `BuildMaxLevel = 0` there is no cap. An unhandled block type still returns level 0 and HP 0. The role branch result is the same as before.

@@ -57,6 +57,19 @@
     /// </summary>
     public NativeArray<int> MapPrefNameIndex;
     public NativeArray<Entity> MapPrefEntities { get => mapPrefEntities; }
+
+    /// <summary>
+    /// Bonuses a building gains for each level above 1 when GetBuildParamByBID is given a level.
+    /// They default to 0, so buildings keep the stats written in GetBuildParamByBID until a
+    /// bonus is set.
+    /// </summary>
+    public int BuildHPPerLevel = 0;
+    public float BuildAtkPerLevel = 0f;
+    public float BuildDefPerLevel = 0f;
+    /// <summary>
+    /// Highest level a building can reach. 0 or less means no cap.
+    /// </summary>
+    public int BuildMaxLevel = 0;
 
     protected override void PreInit()
     {
@@ -263,8 +276,28 @@
         roleHandler.CreatRole(role, pos, SpawnerType.Team, radius);
     }
     /// <summary>
-    /// With RoleTypeStr "Null", it returns building data for id. Otherwise it spawns one unit of
-    /// that role type at pos and returns data with only Por set.
+    /// Records the building's level and adds the per-level bonuses once for every level above 1.
+    /// Levels below 1 count as level 1, and levels above BuildMaxLevel (when it is above 0) are
+    /// lowered to it. Must run after the building's base HP, Atk and Def are set.
+    /// </summary>
+    private void ApplyBuildLevel(ref RoleData param, int level)
+    {
+        int lv = math.max(1, level);
+        if (BuildMaxLevel > 0)
+        {
+            lv = math.min(lv, BuildMaxLevel);
+        }
+        param.level = lv;
+        int extra = lv - 1;
+        if (extra == 0) return;
+        param.HP += BuildHPPerLevel * extra;
+        param.Atk += BuildAtkPerLevel * extra;
+        param.Def += BuildDefPerLevel * extra;
+    }
+    /// <summary>
+    /// With RoleTypeStr "Null", it returns building data for id at the given level, with the
+    /// per-level bonuses applied. Otherwise it spawns one unit of that role type at pos, ignoring
+    /// level, and returns data with only Por set.
     /// </summary>
     public RoleData GetBuildParamByBID(Vector3 pos, float rotY, MapBlockType id, POR por, float scale, int level, string RoleTypeStr, ActionType actionType, params string[] arg)
     {
@@ -306,6 +339,8 @@
                     Param.Size = new float3(3,4,3);
                     Param.Scale = scale;
                     Param.BTypeStr = type;
+                    // The card has filled HP, Atk and Def above, so the level bonus adds to them.
+                    ApplyBuildLevel(ref Param, level);
 
                     Param.PreEnetity = BuildPrefEntities[BuildPrefNameIndex.IndexOf((FixedString32)type)];
 
@@ -320,7 +355,7 @@
                     Param.AtkType = AtkType.Far_Single;
                     Param.Def = 0f;
                     Param.HP = 1200;
-                    Param.level = 1;
+                    ApplyBuildLevel(ref Param, level);
                     Param.MoveSd = 0;
                     Param.Size = new float3(3, 5, 3);
                     Param.Scale = scale;
@@ -334,7 +369,7 @@
                     Param.AtkType = AtkType.Far_Single;
                     Param.Def = 0f;
                     Param.HP = 1200;
-                    Param.level = 1;
+                    ApplyBuildLevel(ref Param, level);
                     Param.MoveSd = 0;
                     Param.Size = new float3(3, 5, 3);
                     Param.Scale = scale;
@@ -348,7 +383,7 @@
                     Param.AtkType = AtkType.Far_Single;
                     Param.Def = 0f;
                     Param.HP = 2000;
-                    Param.level = 1;
+                    ApplyBuildLevel(ref Param, level);
                     Param.MoveSd = 0;
                     Param.Size = new float3(3, 5, 3);
                     Param.Scale = scale;
@@ -362,7 +397,7 @@
                     Param.AtkType = AtkType.Far_Single;
                     Param.Def = 0f;
                     Param.HP = 4000;
-                    Param.level = 1;
+                    ApplyBuildLevel(ref Param, level);
                     Param.MoveSd = 0;
                     // shootGap and shootTime are set only for this castle.
                     Param.shootGap = 1;
@@ -396,7 +431,7 @@
                     Param.AtkType = AtkType.Far_Single;
                     Param.Def = 0f;
                     Param.HP = 2000;
-                    Param.level = 1;
+                    ApplyBuildLevel(ref Param, level);
                     Param.MoveSd = 0;
                     Param.Size = new float3(3, 5.5f, 3);
                     Param.Scale = scale;
